The payment-type filter manager keeps only the current state of the filter. A bound window writes each choice straight into it, so once the user has changed the payment type, attribute, attribute value, amount or the indifferent flag, the previous filter is gone. Callers that want to offer a cancel must copy all five values themselves.

Let a caller keep the current filter and later return to it. If nothing was kept, returning should give the filter a new manager starts with. Bound windows must be notified as usual, and the lists, label and enabled controls must stay untouched.

The manager has one field for each part of the filter: `_selectedPaymentType`, `_selectedAttribute`, `_selectedAttributeValue`, `_amount` and `_indifferentAmount`. Each field holds the value in force now and nothing else. The header says every setter raises `PropertyChanged` so that a bound window can follow, which means the window and the manager move together while the user is still choosing. There is no second place where the filter from before the window opened could survive.

That matters most when the user changes their mind. Suppose the filter stands at an amount of 50 with the indifferent flag false, and the user changes it to 75 and then sets the flag to true. With the present fields the manager now holds 75 and true, and 50 and false exist nowhere in it. A caller who wants a cancel must have read five properties beforehand and must write five properties back in a sensible order. I would rather have the class that owns these values do that once.

I settle on two public methods, `RememberFilter` and `RestoreFilter`. The first copies the five values into fields of their own, and the second assigns them back. In the example, remembering at 50 and false, then editing to 75 and true, then restoring gives 50 and false again. The copy is not consumed by restoring, so a caller can go back to the same filter more than once.

One alternative is a plain reset that always returns to the starting values. It is smaller, but it answers a different question: a user who cancels expects the filter they had, not an empty one. By calling `RememberFilter` at the end of the constructor I get the reset case as well. On a fresh manager where someone sets the amount to 20 and clears the flag, restoring without ever remembering gives 0 and true, because `_amount` has no initializer and `_indifferentAmount` starts as true. Taking the copy in the constructor also means the starting values are not written down a second time.

The other alternative is to hold edits back and only publish them when the user confirms. That would change when `PropertyChanged` arrives for every existing user of the setters, and the bound window relies on those events to follow. I leave the setters alone, so nothing changes for a caller who never uses the new methods. The filter form creates its manager with the parameterless constructor, and that call keeps working because the signature is the same; the only extra work is the copy at the end.

`RestoreFilter` assigns through the properties and not through the fields. Writing the fields directly would bring the values back silently, and the window would go on showing the cancelled choice. Going through the setters gives the same notifications as any other assignment. According to the header, the selections raise on every assignment while the amount and the flag raise only on a real change. Restoring an unedited filter therefore raises three events, and restoring the 75 and true example raises all five.

The order inside `RestoreFilter` needs some care. The available attribute values probably depend on the selected attribute, and a listener on `SelectedAttribute` probably loads a fresh list and may pick a value from it. If the value were restored first, such a listener could overwrite it afterwards. So the attribute goes first and its value second. In the same spirit the amount goes before the flag, in case a listener clears the flag when an amount arrives; the remembered flag is then the last word.

A listener that writes to the manager during the restore cannot damage the copy, because the live values and the remembered ones sit in separate fields. Only another call to `RememberFilter` replaces them. I place each remembered field beside the live one it copies, so that someone who later adds a filter criterion sees that it has a counterpart.

I keep the lists out of the copy on purpose. A manager probably gets its payment types and attributes after construction, so the copy taken in the constructor would hold null lists, and restoring those would empty a window that is already filled. The lists describe what can be chosen, not what was chosen. `AmountLabel` and `EnabledControls` are presentation state and stay out for the same reason. The consequence is that the caller still has to make sure `AttributeValues` suits the restored attribute, just as after any other change of attribute.

Both methods throw `ObjectDisposedException` after disposal, which matches what the header promises for the properties. I make them non-virtual, unlike the properties, because the constructor calls `RememberFilter` and a derived override would otherwise run before the derived constructor body. `RememberFilter` reads the fields directly for the same reason. The interface is a separate matter: I do not extend `IPaymentTypeFilterWindowManager`, so code that holds only the interface cannot reach the new methods yet. Whether it should is worth checking separately, since other implementations would then have to follow.

The header comment has to grow a little. It describes what the constructor does, and that now includes remembering the starting filter. It should also say which values the copy covers, because leaving out the lists is the part a caller is most likely to get wrong.

A test should remember a filter, change all five values, restore, and compare each one. A second should restore on a fresh, edited manager and expect amount 0 and the flag true. A third should record the event names during a restore and pin that `SelectedAttribute` comes before `SelectedAttributeValue`, ideally with a listener that picks another value when the attribute changes. It is also worth asserting that the list references, the label and the enabled controls are the same afterwards, that a second restore gives the same result, and that both methods throw once the manager is disposed.

@@ -5,8 +5,11 @@
  * ObjectDisposedException once the manager is disposed. Every setter raises PropertyChanged under
  * the property's own name so a bound window can follow. The lists, amount, label and flag raise
  * only on a real change, while the three selections and EnabledControls raise on every assignment.
- * The constructor sets the window's size, icon, image, title and definition text, and Dispose
- * releases the icon and image.
+ * RememberFilter keeps a copy of the three selections, the amount and the "indifferent" flag, and
+ * RestoreFilter assigns that copy back through the setters. The lists, the label and
+ * EnabledControls are not part of the copy. Both methods also throw once the manager is disposed.
+ * The constructor sets the window's size, icon, image, title and definition text and remembers
+ * the starting filter. Dispose releases the icon and image.
  */
 using System;
 using System.Drawing;
@@ -45,14 +48,23 @@
 		/// Starts true, so the amount filter is indifferent until a caller clears the flag.
 		/// </summary>
 		private bool _indifferentAmount = true;
+		/// <summary>
+		/// The _remembered fields hold the filter RestoreFilter returns to. Each one stands next to
+		/// the field it is a copy of, and only RememberFilter writes them.
+		/// </summary>
+		private bool _rememberedIndifferentAmount;
 		private string _amountLabel = String.Empty;
 		private OneToOneRelationStruct[] _paymentTypes;
 		private OneToOneRelationStruct _selectedPaymentType;
+		private OneToOneRelationStruct _rememberedPaymentType;
 		private Decimal _amount;
+		private Decimal _rememberedAmount;
 		private OneToOneRelationStruct[] _attributes;
 		private OneToOneRelationStruct _selectedAttribute;
+		private OneToOneRelationStruct _rememberedAttribute;
 		private OneToOneRelationStruct[] _attributeValues;
 		private OneToOneRelationStruct _selectedAttributeValue;
+		private OneToOneRelationStruct _rememberedAttributeValue;
 		/// <summary>
 		/// Starts as the enum's zero value until a caller sets it.
 		/// </summary>
@@ -309,6 +321,9 @@
 			TitleText       = FindMessage(LocalizationEnum.TitleText);
 			DefinitionImage = _defaultImage;
 			DefinitionText  = FindMessage(LocalizationEnum.DefinitionText);
+			// Without a later call to RememberFilter, RestoreFilter returns to this starting
+			// filter.
+			RememberFilter();
 		}
 		#endregion
 		
@@ -323,6 +338,46 @@
 		}
 		#endregion
 
+		#region Remember and restore
+		/// <summary>
+		/// this method remembers the current filter, so that RestoreFilter can return to it. The filter consists of
+		/// the selected payment-type, attribute and attribute-value, the filter-amount and its indifferent-state.
+		/// A filter remembered earlier is replaced.
+		/// </summary>
+		public void RememberFilter()
+		{
+			if(Disposed)
+				throw new ObjectDisposedException(GetType().Name);
+			// The constructor calls this method, so it is not virtual and reads the fields
+			// instead of the virtual properties.
+			_rememberedPaymentType = _selectedPaymentType;
+			_rememberedAttribute = _selectedAttribute;
+			_rememberedAttributeValue = _selectedAttributeValue;
+			_rememberedAmount = _amount;
+			_rememberedIndifferentAmount = _indifferentAmount;
+		}
+
+		/// <summary>
+		/// this method returns to the filter remembered last, or to the starting filter if none was remembered since.
+		/// The lists, the amount-label and the enabled controls are left as they are.
+		/// </summary>
+		public void RestoreFilter()
+		{
+			if(Disposed)
+				throw new ObjectDisposedException(GetType().Name);
+			// The properties are used here so that a bound window is told about every value.
+			SelectedPaymentType = _rememberedPaymentType;
+			// The attribute comes before its value: a listener may select another value when
+			// the attribute changes, and the remembered one has to win.
+			SelectedAttribute = _rememberedAttribute;
+			SelectedAttributeValue = _rememberedAttributeValue;
+			// The flag comes last for the same reason, in case a listener changes it together
+			// with the amount.
+			Amount = _rememberedAmount;
+			IndifferentAmount = _rememberedIndifferentAmount;
+		}
+		#endregion
+
 		#region Destruction
 		protected override void Dispose( bool disposing )
 		{
